The standalone enum writers for GCBuySubLevelCountResult.EResult, GCChangeNickNameResult.EChangeResult, GCChangeWingResult.EResult and GCChannelGiftResult.EType write the field 1 header before they know whether the value can be mapped. When they are given a value with no mapping, such as a cast integer, they throw only after the header is already in the writer. That leaves a dangling tag with no value behind the exception.

Unmapped values in these four writers should be rejected before any bytes are produced for the field. Valid values must still encode exactly as they do today.

Each of the four standalone enum writers starts with ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer) and then switches on the value. Each case emits a fixed wire number. The default case calls ProtoWriter.ThrowEnumException. For any member outside the cases, the writer has already accepted a varint tag for field 1 when the exception leaves. The doc comment on the GCChangeWingResult.EResult writer states this outright: any other value throws after the field header has been written. The other three helpers behave the same way.

This matters because the header and the value are a pair. A tag with no value is not a field that any reader can skip or recover from. Aborting before the tag leaves whatever the writer held before the field intact. Aborting after it leaves a partial field at the end. The cleaner contract is that a helper either writes the whole field or writes nothing.

The fix is to settle the wire number first. Each switch now assigns a local int instead of writing. The default case still calls ThrowEnumException with the same writer and value, then returns. Once the switch completes, the helper writes the header and the number with WriteInt32. The mappings stay as they are: Success 1, NotEnoughMoney 2 and LowVip 3; the six EChangeResult members 1 to 6; Success and NotValided 1 and 2; Success and Failed 1 and 2.

The explicit return after ThrowEnumException is needed for the compiler. Without it, the local would not count as definitely assigned on the default path. The method does not return in practice, because it throws.

I considered checking the value up front with Enum.IsDefined. That check does not match the mapping. An enum can have named members that these switches do not map; GCChangeWingResult.EResult, for example, maps only two. Such a member would pass the check and still throw after the header. I also considered a shared lookup table. That would move the mapping away from the per-type helpers that the rest of the file follows. Keeping the switch and only changing what the cases do keeps the mapping next to the type and keeps the inverse Read helpers easy to compare case by case.

Here is one example of each path. For a valid value such as LowVip, the old code writes tag 0x08 and then 3, and the new code writes the same two bytes in the same order, so the output is unchanged. For (GCChangeWingResult.EResult)99, the old code writes tag 0x08 and then throws from the default case. The new code reaches the default case before touching the writer, throws the same exception, and leaves no field 1 header.

The callers do not change. GCChangeWingResult and GCChannelGiftResult call their helper unconditionally, and GCChangeNickNameResult calls its helper only when eResult is not Success. All three still get the same bytes for mapped values and still get an exception for unmapped ones. The only difference is that nothing from field 1 precedes the exception. The doc comment on the GCChangeWingResult.EResult writer has to say so now. The comment on the first helper, that it writes its own header, stays true. GCChatResultData maps its result and channel inline with the same header-first shape. I leave that for separate work because those switches are written into the middle of the message writer. This change covers only the four standalone helpers.

A test should encode each mapped member of all four enums and compare the bytes with the current output: tag 0x08 followed by the expected number. It should also serialize a message whose enum holds an out-of-range cast value and assert that a ProtoException is still thrown. Where the writer's output can be inspected, the test should check that no field 1 tag appears in the data written before the failure.

@@ -20,22 +20,26 @@
     /// </summary>
     private static void Write(GCBuySubLevelCountResult.EResult value, ProtoWriter writer)
     {
+        // The wire number is settled before anything reaches the writer, so an unmapped member
+        // throws without leaving a field header behind.
+        int number;
+        switch (value)
+        {
+            case GCBuySubLevelCountResult.EResult.Success:
+                number = 1;
+                break;
+            case GCBuySubLevelCountResult.EResult.NotEnoughMoney:
+                number = 2;
+                break;
+            case GCBuySubLevelCountResult.EResult.LowVip:
+                number = 3;
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case GCBuySubLevelCountResult.EResult.Success:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case GCBuySubLevelCountResult.EResult.NotEnoughMoney:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case GCBuySubLevelCountResult.EResult.LowVip:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32(number, writer);
     }
 
     /// <summary>
@@ -265,31 +269,33 @@
     /// </summary>
     private static void Write(GCChangeNickNameResult.EChangeResult value, ProtoWriter writer)
     {
+        int number;
+        switch (value)
+        {
+            case GCChangeNickNameResult.EChangeResult.Success:
+                number = 1;
+                break;
+            case GCChangeNickNameResult.EChangeResult.Fail:
+                number = 2;
+                break;
+            case GCChangeNickNameResult.EChangeResult.NotEnoughProp:
+                number = 3;
+                break;
+            case GCChangeNickNameResult.EChangeResult.NotValid:
+                number = 4;
+                break;
+            case GCChangeNickNameResult.EChangeResult.RepeatName:
+                number = 5;
+                break;
+            case GCChangeNickNameResult.EChangeResult.TooOften:
+                number = 6;
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case GCChangeNickNameResult.EChangeResult.Success:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case GCChangeNickNameResult.EChangeResult.Fail:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case GCChangeNickNameResult.EChangeResult.NotEnoughProp:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case GCChangeNickNameResult.EChangeResult.NotValid:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case GCChangeNickNameResult.EChangeResult.RepeatName:
-                ProtoWriter.WriteInt32(5, writer);
-                break;
-            case GCChangeNickNameResult.EChangeResult.TooOften:
-                ProtoWriter.WriteInt32(6, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32(number, writer);
     }
 
     /// <summary>
@@ -423,23 +429,25 @@
 
     /// <summary>
     /// Only two members are mapped: Success becomes 1 and NotValided becomes 2. Any other value
-    /// throws after the field header has already been written.
+    /// throws before the field header is written, so nothing for field 1 reaches the writer.
     /// </summary>
     private static void Write(GCChangeWingResult.EResult value, ProtoWriter writer)
     {
+        int number;
+        switch (value)
+        {
+            case GCChangeWingResult.EResult.Success:
+                number = 1;
+                break;
+            case GCChangeWingResult.EResult.NotValided:
+                number = 2;
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case GCChangeWingResult.EResult.Success:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case GCChangeWingResult.EResult.NotValided:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32(number, writer);
     }
 
     /// <summary>
@@ -507,19 +515,21 @@
     /// </summary>
     private static void Write(GCChannelGiftResult.EType value, ProtoWriter writer)
     {
+        int number;
+        switch (value)
+        {
+            case GCChannelGiftResult.EType.Success:
+                number = 1;
+                break;
+            case GCChannelGiftResult.EType.Failed:
+                number = 2;
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case GCChannelGiftResult.EType.Success:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case GCChannelGiftResult.EType.Failed:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32(number, writer);
     }
 
     /// <summary>
